The skills manager collects the skill assets only once, when it is constructed, and only the ones already in memory at that moment. Any skill asset loaded later never appears in the aggregate, the affordable-upgrade count or the point totals for the rest of that manager's life. Nothing but building a new instance picks them up. We need a way to ask the existing manager to rescan the loaded skill assets and rebuild everything derived from them. Code that already holds the aggregate must keep seeing current values.

Today the constructor fills `_abilities`, `_strength` and `_capacity` with `Resources.FindObjectsOfTypeAll<...>().ToList()`. It copies the three lists into `_allUpgrades`, subscribes `GenerateSkillAggregate` to the two skill signals and builds the aggregate once. The comment above those calls says the problem outright: `FindObjectsOfTypeAll` only returns objects that are already loaded, so skills loaded after construction are missing. The three typed lists are assigned in the constructor and nowhere else. `_allUpgrades` is appended to only there. There is no path that revisits the asset scan.

The manager is probably bound as a single instance in both the game and menu installers. So within one context it lives as long as that container, and every consumer shares it. A skill asset that loads after the container builds the manager is silently left out in three places. `SetAbilities`, `SetStrengths` and `SetCapacity` never see it. `NumberOfUpgradesCanBePurchased` never counts it. The totals in the log line never include it.

What I want is a public `RefreshSkills()` that repeats the scan and then calls `GenerateSkillAggregate()`. The scan moves into a private `LoadSkillAssets()`, and the constructor calls it, so the first load and every later refresh use one code path. The constructor keeps its order: scan, subscribe, generate.

One alternative the code suggests is to reassign the lists on refresh. They are `readonly`, and other code or the aggregate might hold on to them, so I keep the same instances. The fields get `new List<...>()` initializers, like `_allUpgrades` already has. `LoadSkillAssets` clears each list and then `AddRange`s the result of `FindObjectsOfTypeAll`. `AddRange` takes the returned array directly, so the `ToList` calls go away. Clearing first matters most for `_allUpgrades`. Without it, a second scan would append every skill again and `NumberOfUpgradesCanBePurchased` would double its count.

The aggregate object is the other thing I must not replace. Several consumers copy `SkillsAggregate` into their own field: the hurricane manager stores it as `_skills` and the player city as `_playerSkills`. A new `PlayerSkillAggregate` would leave them reading stale values. `RefreshSkills` therefore goes through `GenerateSkillAggregate`, which calls the setters on the existing `SkillsAggregate`. Consumers that read `HurricaneVelocity` or `TurnSpeed` through the manager each time get the new values on their next read. Consumers that copied a number once, such as a max speed in a UI, will probably need to read it again themselves. That is their concern, not this class's.

Here is an example. At construction three ability skills and two strength skills are loaded, and no capacity skills. Later four capacity skills costing 5 each come into memory. Today the log keeps reporting Capacity 0, and with 10 skill points `NumberOfUpgradesCanBePurchased` ignores all four. After `RefreshSkills()`, the log reports Capacity 20 and the total rises by 20. With 10 points, each unowned capacity skill that `CanPurchaseSkill` accepts now adds one to the count, since 10 >= 5. Calling `RefreshSkills()` a second time with nothing new loaded produces the same lists in the same order (abilities, then strength, then capacity) and the same count, not a doubled one.

The comment that explains the `FindObjectsOfTypeAll` limitation moves with the scan into `LoadSkillAssets`. As it stands it claims the skills are missing for good, so I reword it to say they are missing until `RefreshSkills` runs again. The class summary says the aggregate is rebuilt only on skill point changes or purchases, and it gains the refresh case. Nothing else changes: the signal subscriptions, the counting rule and the log text stay as they are. `System.Linq` stays imported even though `ToList` goes. It is harmless, and I am not tidying beyond the task.

A test should construct the manager, pull `SkillsAggregate` into a local, load an extra skill asset and call `RefreshSkills()`. It should then assert three things: the local still refers to the same object as `SkillsAggregate`, the new skill is reflected in it, and `NumberOfUpgradesCanBePurchased` rises by exactly one when the skill is affordable and purchasable. A second `RefreshSkills()` with no new assets must leave that count unchanged.

@@ -11,21 +11,14 @@
 {
 	/// <summary>
 	/// Gathers every loaded skill asset and rebuilds PlayerSkillAggregate whenever skill points
-	/// change or a skill is bought.
+	/// change, a skill is bought, or RefreshSkills is called.
 	/// </summary>
 	public class SkillsManager
 	{
 		public SkillsManager(SignalBus signalBus, PlayerDataManager playerDataManager)
 		{
 			this._playerDataManager = playerDataManager;
-			// FindObjectsOfTypeAll only returns objects already loaded in memory, so skills not
-			// loaded at construction are missing from these lists.
-			this._abilities = Resources.FindObjectsOfTypeAll<AbilitySkill>().ToList<AbilitySkill>();
-			this._strength = Resources.FindObjectsOfTypeAll<StrengthSkill>().ToList<StrengthSkill>();
-			this._capacity = Resources.FindObjectsOfTypeAll<CapacitySkill>().ToList<CapacitySkill>();
-			this._allUpgrades.AddRange(this._abilities);
-			this._allUpgrades.AddRange(this._strength);
-			this._allUpgrades.AddRange(this._capacity);
+			this.LoadSkillAssets();
 			signalBus.Subscribe<SkillPointChangeSignal>(this.GenerateSkillAggregate);
 			signalBus.Subscribe<PurchaseSkillSignal>(this.GenerateSkillAggregate);
 			this.GenerateSkillAggregate();
@@ -45,6 +38,32 @@
 				}
 			});
 			return count;
+		}
+
+		/// <summary>
+		/// Rescans loaded skill assets and rebuilds SkillsAggregate in place, so skills loaded after
+		/// construction are counted like the rest and holders of SkillsAggregate see the new values.
+		/// </summary>
+		public void RefreshSkills()
+		{
+			this.LoadSkillAssets();
+			this.GenerateSkillAggregate();
+		}
+
+		private void LoadSkillAssets()
+		{
+			// FindObjectsOfTypeAll only returns objects already loaded in memory, so skills loaded
+			// after the latest scan are missing from these lists until RefreshSkills runs again.
+			this._abilities.Clear();
+			this._abilities.AddRange(Resources.FindObjectsOfTypeAll<AbilitySkill>());
+			this._strength.Clear();
+			this._strength.AddRange(Resources.FindObjectsOfTypeAll<StrengthSkill>());
+			this._capacity.Clear();
+			this._capacity.AddRange(Resources.FindObjectsOfTypeAll<CapacitySkill>());
+			this._allUpgrades.Clear();
+			this._allUpgrades.AddRange(this._abilities);
+			this._allUpgrades.AddRange(this._strength);
+			this._allUpgrades.AddRange(this._capacity);
 		}
 
 		public void GenerateSkillAggregate()
@@ -74,11 +93,11 @@
 
 		private readonly PlayerDataManager _playerDataManager;
 
-		private readonly List<AbilitySkill> _abilities;
+		private readonly List<AbilitySkill> _abilities = new List<AbilitySkill>();
 
-		private readonly List<StrengthSkill> _strength;
+		private readonly List<StrengthSkill> _strength = new List<StrengthSkill>();
 
-		private readonly List<CapacitySkill> _capacity;
+		private readonly List<CapacitySkill> _capacity = new List<CapacitySkill>();
 
 		public PlayerSkillAggregate SkillsAggregate = new PlayerSkillAggregate();
 
